When the joystick is moved to another anchor while the game is running, it doesn't stay there. The next time the player lifts their finger, it slides back to the place it had before the move. After a move, releasing should bring the joystick back to its new place, and a slide already under way must not pull it off that place. Otherwise, changing the joystick's position is undone by the first touch.

SetJoystickPos puts the joystick under the given anchor, zeroes its anchoredPosition3D, and then hands it to the anchor's parent. It never touches joystickPos. OnPointerUp, however, always tweens the joystick to joystickPos over 0.2 s. That field therefore has to describe where the joystick currently rests, and after a move it still describes the previous place. The move looks right until the first release, which then undoes it. From what I know of the program, the joystick window hands this method a Transform, and a flag negated from bLeft goes into a call of the same name, so this is probably a left/right placement switch that players can use mid-game.

Suppose the rest position is (-300, 0) and the new anchor works out to (300, 0) in the final parent's space. Today SetJoystickPos places the joystick at (300, 0), joystickPos stays (-300, 0), and the next release slides it 600 units back across. With the change, joystickPos becomes (300, 0) during the move, and the same release tweens to (300, 0). If the joystick is never moved, the release target is the same as now.

The value has to be read after the second SetParent. Right after the zeroing, the anchored position is (0, 0) relative to the anchor itself, which means nothing once the joystick belongs to parent.parent. SetParent keeps the world position by default, so the anchored position is recomputed for the new parent, and that is the number a later tween needs. Reading the position inside OnPointerUp instead would not work, because by then a press may have shifted the joystick away from its resting place.

A second route to the same symptom is a tween that is still running. If the move happens within the 0.2 s after a release, that tween keeps writing its old end value and pulls the joystick off the new anchor even though joystickPos is correct. I stop any tween on the RectTransform before reparenting. DOKill without completing is right here, since jumping to the old end value would serve no purpose when the position is overwritten straight away. It does nothing if no tween is active. The method may also be called before the component's own setup has run, so I keep fetching the RectTransform with GetComponent, as it does now, and do not rely on the joystick field.

The early-out for a joystick already parented to the anchor stays, and so does the signature. The OnPointerUp comment speaks of the original position, which would become misleading, so it should say rest position. A test should move the joystick after startup, send a pointer up, wait out the tween and expect the new anchored position. A second case should move it halfway through a release tween and check that it does not drift.

@@ -164,8 +164,8 @@
     {
         curDir = JoystickDirection.Center;
         tempDir = curDir;
-        // Releasing always returns the joystick to its original position over 0.2 s and sends a
-        // zero direction.
+        // Releasing always returns the joystick to its current rest position over 0.2 s and sends
+        // a zero direction. SetJoystickPos changes that rest position.
         joystick.DOAnchorPos(joystickPos, 0.2f);
         OnClickCenter();
     }
@@ -379,15 +379,25 @@
 
     /// <summary>
     /// Moves the joystick onto the given anchor's position, then reparents it to the anchor's
-    /// parent. It does nothing when the joystick is already a child of that anchor.
+    /// parent. The new place becomes the rest position that a release returns to. It does nothing
+    /// when the joystick is already a child of that anchor.
     /// </summary>
     public void SetJoystickPos(Transform parent)
     {
         if (transform.parent != parent)
         {
+            // The joystick field may not be filled yet, so the component is fetched here.
+            RectTransform rect = GetComponent<RectTransform>();
+            // A tween that is still running would pull the joystick back toward its old place.
+            rect.DOKill();
+
             transform.SetParent(parent);
-            GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            rect.anchoredPosition3D = Vector3.zero;
             transform.SetParent(parent.parent);
+
+            // Read only after the last reparenting, because anchoredPosition is relative to the
+            // parent.
+            joystickPos = rect.anchoredPosition;
         }
     }
 
